Selecting an element whose data holds one value the editor cannot display can leave other controls showing the previously selected element. A rigid body or soft body with an out-of-range group does this, and an unknown body mode or shape keeps the old radio choice. A failed highlight also blanks a valid material or anchor body selection. One bad value should cost only its own controls, and everything else should show the selected element. Unusable groups, modes and shapes should appear unselected, and an unknown shape should show all three size boxes without labels. Valid data must display as it does today.

The detail controls are filled in sequence, and the header comment states the consequence: exceptions are caught and discarded, so a failure partway leaves the controls partly updated. That is worse than it sounds. The controls not reached are not empty; they still hold what the previously selected element put there. The user sees one element's name beside another element's numbers, with nothing to show that the two do not belong together.

The clearest case is the rigid-body group. cmbBody_Group.SelectedIndex takes b.Group with no protection, and the comment above it admits that an out-of-range group throws and every field below keeps its previous value. The soft-body group has the same hole, and there it skips all the settings further down, including the long run of configuration values. A group number comes straight from the model data, so a damaged or unusual file is enough to reach this.

Take a body with group 20 and a combo holding sixteen entries, selected after a body whose pass-group text reads "1 2". Under the present lines the SelectedIndex setter throws ArgumentOutOfRangeException, txtBody_PassGroups is never written, and the box still says "1 2". Under the new lines the combo goes to -1, the fill carries on, and the box shows whatever ToText gives for the selected body. With group 3 both versions select item 3 and continue, so ordinary data looks the same.

The radio buttons have a quieter form of the same fault. The two switches only ever set a button to true, so a mode or shape matching none of the cases touches nothing and the previous body's choice stays checked. No exception is involved, so exception handling alone cannot cure it. I replace each switch with three comparisons: every button becomes checked or unchecked according to the stored value, and an unknown value leaves none checked. A known value still ends with exactly its own button checked.

The size labels follow the shape, so they need the same care. SetCtrl_BodyStateType has a default case that does nothing, which leaves the labels and visibility of the last shape in place. For an unknown shape I blank the three labels and show all three boxes. Hiding them would conceal stored numbers, and borrowing one shape's wording would claim something the data does not say. The multi-update and page-update code also calls this method with a body from the list, so it gets this behaviour too, but only for a shape outside the three known ones.

For steps that can throw, I want one small rule: run the step, and if it fails, run a reset that touches only that step's controls. FillPart does this with two delegates. The reset may be null when there is no sensible empty state, and it is guarded as well, so a failing reset cannot bring back the early exit. Taking delegates rather than controls means it works for a combo, a text box, a list refresh or a view call without caring about their types.

I considered simply adding another inline try and catch around each group, as the material combo already has. That would fix two lines, but the configuration block alone holds twenty-five calls, and a try around each would bury it. I also considered blanking the whole page before each fill. That avoids stale values, but it would throw away everything after the first failure, when most of the element is perfectly readable. Isolating the steps keeps what can be shown.

The material combo shows the opposite mistake, where a try covers too much. It sets the index and then, if the selector box is ticked, calls SetSoftBody_SelectMaterial inside the same block. If that call throws, the catch sets the combo to -1 although the index was fine. With material 2, the combo first goes to item 3 and then ends up empty; under the new lines it stays at item 3. I keep the rule that the call only happens after a successful index: the normalized index is never below 0, and the catch leaves -1, so testing SelectedIndex for 0 or more separates the two outcomes.

The anchor fill has the same shape. An anchor on body 4 selects item 5, and if highlighting body 4 in the view then throws, the catch clears the combo. The vertex half has its own problem: if highlighting the vertex throws, control never reaches the redraw, so a body highlight already made is left undrawn. I split these into the combo, the body highlight and the vertex highlight. is_update is still set only after a highlight succeeds, so the single redraw covers whatever did change. The body highlight still receives ac.Body as stored.

The configuration values become a list of small actions, each run through FillPart. I have not confirmed that SetValue or SetValue_Integer can reject a number; they probably accept most of what a file contains. What is certain from these lines is that one failure there would strand every later setting, including the three taken from MaterialConfig. The calls, their order and their arguments stay as they are.

There is a limit I accept. Where the reset is null, the failing control keeps its earlier value. That applies to the configuration controls, the pass-group check boxes and the node element list. I could write zero into a failed configuration control, but zero looks like real data and would be just as misleading. For the pass groups, the sixteen flags are probably always present, so the wrapper mainly makes sure that a surprise there does not stop the rest of the body from showing.

The node page needs only one change. Refreshing the element list comes before deciding whether the add-bone panel is enabled, so a failing refresh would leave the panel in the state of the previous node. Wrapping the refresh lets the comparison with ExpNode run in any case. The pinned-vertex text gets the same protection, with an empty string as its reset, because building text from a list of vertices is more than a plain field read.

Two details need watching. The header says each SetCtrl method holds m_initFlag while it writes, and FillPart runs synchronously inside those methods, so the resets happen under the flag as well. Unchecking all the radio buttons is a state the page probably did not produce before, so the code that reads the page back should be checked for what it does when none is chosen. Several comments also describe the old early exit and have to change along with the behaviour.

A test should select a normal body and then one with an out-of-range group, and expect an empty group combo together with the second body's pass-group text. Another should use undefined mode and shape values and expect no radio button checked, blank size labels and three visible boxes. For anchors, a highlight that throws should leave the combo on item 5 for body 4, and a failing vertex highlight should still allow the redraw of the body. Finally, each of the three known shapes should give exactly the labels and visibility it gives now.

@@ -3,8 +3,9 @@
  * rigid body, joint, soft body or soft-body anchor), and builds event handlers that refill those
  * controls or name the element an index points to. Each SetCtrl method raises m_initFlag while it
  * writes the controls and clears it in finally, so the flag is reset even when an exception ends
- * the fill early. Exceptions inside the fill methods and the handlers are caught and discarded, so
- * a failure partway leaves the controls partly updated. SetCtrlEvent_ListPage and
+ * the fill early. Exceptions inside the fill methods and the handlers are caught and discarded. In
+ * the node, rigid-body, soft-body and anchor fills, the steps that may fail on a bad value run
+ * through FillPart, so such a value costs only its own controls. SetCtrlEvent_ListPage and
  * TextLabelNameChanged return closures that fetch the target list through a delegate each time
  * they fire, so they read whatever list the model holds at event time rather than when they were
  * subscribed.
@@ -20,6 +21,33 @@
 {
     internal partial class PmxForm : Form
     {
+        #region Ctrl_Fill
+
+        /// <summary>
+        /// 执行一项控件设置 - 失败时仅重置该项
+        /// </summary>
+        /// <param name="fill">设置处理</param>
+        /// <param name="reset">失败时的重置处理 (null: 不重置)</param>
+        private void FillPart(Action fill, Action reset)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+                // Without a reset the controls of this step keep what they had; the caller goes on
+                // with the next step either way.
+                if (reset == null) { return; }
+
+                // Guarded as well, so a failing reset cannot end the caller's fill.
+                try { reset(); }
+                catch (Exception) { }
+            }
+        }
+
+        #endregion
+
         #region Ctrl_Morph
 
         /// <summary>
@@ -129,7 +157,9 @@
                 txtNode_Name.Text = jp ? n.Name : n.NameE;
                 // System nodes keep their name, so the name box is disabled for them.
                 txtNode_Name.Enabled = !n.SystemNode;
-                UpdateList_NodeElement(n);
+                // A failing list refresh must not keep the panel below in the previous node's
+                // state.
+                FillPart(() => { UpdateList_NodeElement(n); }, null);
 
                 // Compared by reference: the add-bone panel is disabled only when this node is the
                 // model's ExpNode.
@@ -168,44 +198,30 @@
                 try { cmbBody_Bone.SelectedIndex = b.Bone + 1; }
                 catch { cmbBody_Bone.SelectedIndex = -1; }
 
-                // A mode matching none of the cases leaves the radio buttons as they were.
-                switch (b.Mode)
-                {
-                    case PmxBody.ModeType.ボーン追従:
-                        rdBody1_Bone.Checked = true;
-                        break;
-                    case PmxBody.ModeType.物理演算:
-                        rdBody1_Calc.Checked = true;
-                        break;
-                    case PmxBody.ModeType.物理演算_ボーン位置合わせ:
-                        rdBody1_CalcWithBone.Checked = true;
-                        break;
-                }
-
-                // Same for the shape radios: only the three listed shapes select a button.
-                switch (b.BoxType)
-                {
-                    case PmxBody.BoxKind.球:
-                        rdBody2_Sphere.Checked = true;
-                        break;
-                    case PmxBody.BoxKind.箱:
-                        rdBody2_Box.Checked = true;
-                        break;
-                    case PmxBody.BoxKind.カプセル:
-                        rdBody2_Capsule.Checked = true;
-                        break;
-                }
-
-                // Not guarded like the bone combo: an out-of-range group throws, the outer catch
-                // ends the fill, and every field below keeps its previous value.
-                cmbBody_Group.SelectedIndex = b.Group;
+                // Every button is compared with the stored mode, so a mode matching none of them
+                // leaves none checked instead of keeping the previous body's choice.
+                rdBody1_Bone.Checked = (b.Mode == PmxBody.ModeType.ボーン追従);
+                rdBody1_Calc.Checked = (b.Mode == PmxBody.ModeType.物理演算);
+                rdBody1_CalcWithBone.Checked = (b.Mode == PmxBody.ModeType.物理演算_ボーン位置合わせ);
+
+                // Same for the shape radios.
+                rdBody2_Sphere.Checked = (b.BoxType == PmxBody.BoxKind.球);
+                rdBody2_Box.Checked = (b.BoxType == PmxBody.BoxKind.箱);
+                rdBody2_Capsule.Checked = (b.BoxType == PmxBody.BoxKind.カプセル);
+
+                // An out-of-range group clears the combo, and the fields below are still filled.
+                FillPart(
+                    () => { cmbBody_Group.SelectedIndex = b.Group; },
+                    () => { cmbBody_Group.SelectedIndex = -1; });
 
                 // 无视Group - 状态确认框
 
-                SetCtrl_BodyPassGroupCheck(b);
+                FillPart(() => { SetCtrl_BodyPassGroupCheck(b); }, null);
 
                 // The pass group is shown both as sixteen check boxes and as this text.
-                txtBody_PassGroups.Text = b.PassGroup.ToText();
+                FillPart(
+                    () => { txtBody_PassGroups.Text = b.PassGroup.ToText(); },
+                    () => { txtBody_PassGroups.Text = ""; });
 
                 // 形状 - 状态
 
@@ -282,7 +298,7 @@
         {
             // Labels and shows only the size boxes the shape uses: a sphere uses one (radius), a
             // box three (width, height, depth) and a capsule two (radius, height); any other value
-            // leaves labels and visibility unchanged.
+            // shows all three boxes without labels, since their meaning is unknown.
             switch (b.BoxType)
             {
                 case PmxBody.BoxKind.球:
@@ -317,6 +333,13 @@
                     break;
 
                 default:
+                    lblBody_SizeName1.Text = "";
+                    lblBody_SizeName2.Text = "";
+                    lblBody_SizeName3.Text = "";
+
+                    txtBody_Size1.Visible = true;
+                    txtBody_Size2.Visible = true;
+                    txtBody_Size3.Visible = true;
                     break;
             }
         }
@@ -447,27 +470,40 @@
                     int mat_ix = sb.Material;
                     if (mat_ix < 0) { mat_ix = -1; }
                     cmbSoftBody_Material.SelectedIndex = mat_ix + 1;
-                    // Runs only when the selector check box is ticked, and only after the combo
-                    // index has been set.
-                    if (chkSoftBody_MaterialSelector.Checked) { this.SetSoftBody_SelectMaterial(); }
                 }
                 catch { cmbSoftBody_Material.SelectedIndex = -1; }
 
-                // Unguarded: an out-of-range group ends the fill through the outer catch, skipping
-                // all settings below.
-                cmbSoftBody_Group.SelectedIndex = sb.Group;
+                // The combo is at -1 only when its index could not be set. Selecting the material
+                // is a step of its own, so a failure there leaves the combo as it is.
+                if (cmbSoftBody_Material.SelectedIndex >= 0)
+                {
+                    FillPart(() =>
+                    {
+                        // Runs only when the selector check box is ticked.
+                        if (chkSoftBody_MaterialSelector.Checked) { this.SetSoftBody_SelectMaterial(); }
+                    }, null);
+                }
+
+                // An out-of-range group clears the combo, and the settings below are still filled.
+                FillPart(
+                    () => { cmbSoftBody_Group.SelectedIndex = sb.Group; },
+                    () => { cmbSoftBody_Group.SelectedIndex = -1; });
 
                 // 无视Group - 状态确认框
 
-                SetCtrl_SoftBodyPassGroupCheck(sb);
-
-                txtSoftBody_PassGroups.Text = sb.PassGroup.ToText();
+                FillPart(() => { SetCtrl_SoftBodyPassGroupCheck(sb); }, null);
+
+                FillPart(
+                    () => { txtSoftBody_PassGroups.Text = sb.PassGroup.ToText(); },
+                    () => { txtSoftBody_PassGroups.Text = ""; });
                 
                 txtSoftBody_Mass.Text = sb.TotalMass.ToString();
                 txtSoftBody_Margin.Text = sb.Margin.ToString();
 
                 // The pinned vertices are shown as the text VertexPinText builds.
-                txtSoftBody_PinVertex.Text = sb.VertexPinText();
+                FillPart(
+                    () => { txtSoftBody_PinVertex.Text = sb.VertexPinText(); },
+                    () => { txtSoftBody_PinVertex.Text = ""; });
 
                 // The settings below go to controls on the separate sbConfig panel rather than on
                 // this form.
@@ -486,35 +522,43 @@
                 try { sbConfig.cmbAeroModel.SelectedIndex = sb.Config.AeroModel; }
                 catch { sbConfig.cmbAeroModel.SelectedIndex = 0; }
 
-                // Floating-point settings use SetValue; the four iteration counts further down use
-                // SetValue_Integer.
-                sbConfig.psCtrl_VCF.SetValue(sb.Config.VCF);
-                sbConfig.psCtrl_DP.SetValue(sb.Config.DP);
-                sbConfig.psCtrl_DG.SetValue(sb.Config.DG);
-                sbConfig.psCtrl_LF.SetValue(sb.Config.LF);
-                sbConfig.psCtrl_PR.SetValue(sb.Config.PR);
-                sbConfig.psCtrl_VC.SetValue(sb.Config.VC);
-                sbConfig.psCtrl_DF.SetValue(sb.Config.DF);
-                sbConfig.psCtrl_MT.SetValue(sb.Config.MT);
-                sbConfig.psCtrl_CHR.SetValue(sb.Config.CHR);
-                sbConfig.psCtrl_KHR.SetValue(sb.Config.KHR);
-                sbConfig.psCtrl_SHR.SetValue(sb.Config.SHR);
-                sbConfig.psCtrl_AHR.SetValue(sb.Config.AHR);
-                sbConfig.psCtrl_SRHR_CL.SetValue(sb.Config.SRHR_CL);
-                sbConfig.psCtrl_SKHR_CL.SetValue(sb.Config.SKHR_CL);
-                sbConfig.psCtrl_SSHR_CL.SetValue(sb.Config.SSHR_CL);
-                sbConfig.psCtrl_SR_SPLT_CL.SetValue(sb.Config.SR_SPLT_CL);
-                sbConfig.psCtrl_SK_SPLT_CL.SetValue(sb.Config.SK_SPLT_CL);
-                sbConfig.psCtrl_SS_SPLT_CL.SetValue(sb.Config.SS_SPLT_CL);
-                sbConfig.psCtrl_V_IT.SetValue_Integer(sb.Config.V_IT);
-                sbConfig.psCtrl_P_IT.SetValue_Integer(sb.Config.P_IT);
-                sbConfig.psCtrl_D_IT.SetValue_Integer(sb.Config.D_IT);
-                sbConfig.psCtrl_C_IT.SetValue_Integer(sb.Config.C_IT);
-
-                // These three come from MaterialConfig rather than Config.
-                sbConfig.psCtrl_LST.SetValue(sb.MaterialConfig.LST);
-                sbConfig.psCtrl_AST.SetValue(sb.MaterialConfig.AST);
-                sbConfig.psCtrl_VST.SetValue(sb.MaterialConfig.VST);
+                // One step per setting, so a value its control rejects does not hold back the
+                // settings after it. Floating-point settings use SetValue; the four iteration
+                // counts further down use SetValue_Integer.
+                Action[] config_parts =
+                {
+                    () => sbConfig.psCtrl_VCF.SetValue(sb.Config.VCF),
+                    () => sbConfig.psCtrl_DP.SetValue(sb.Config.DP),
+                    () => sbConfig.psCtrl_DG.SetValue(sb.Config.DG),
+                    () => sbConfig.psCtrl_LF.SetValue(sb.Config.LF),
+                    () => sbConfig.psCtrl_PR.SetValue(sb.Config.PR),
+                    () => sbConfig.psCtrl_VC.SetValue(sb.Config.VC),
+                    () => sbConfig.psCtrl_DF.SetValue(sb.Config.DF),
+                    () => sbConfig.psCtrl_MT.SetValue(sb.Config.MT),
+                    () => sbConfig.psCtrl_CHR.SetValue(sb.Config.CHR),
+                    () => sbConfig.psCtrl_KHR.SetValue(sb.Config.KHR),
+                    () => sbConfig.psCtrl_SHR.SetValue(sb.Config.SHR),
+                    () => sbConfig.psCtrl_AHR.SetValue(sb.Config.AHR),
+                    () => sbConfig.psCtrl_SRHR_CL.SetValue(sb.Config.SRHR_CL),
+                    () => sbConfig.psCtrl_SKHR_CL.SetValue(sb.Config.SKHR_CL),
+                    () => sbConfig.psCtrl_SSHR_CL.SetValue(sb.Config.SSHR_CL),
+                    () => sbConfig.psCtrl_SR_SPLT_CL.SetValue(sb.Config.SR_SPLT_CL),
+                    () => sbConfig.psCtrl_SK_SPLT_CL.SetValue(sb.Config.SK_SPLT_CL),
+                    () => sbConfig.psCtrl_SS_SPLT_CL.SetValue(sb.Config.SS_SPLT_CL),
+                    () => sbConfig.psCtrl_V_IT.SetValue_Integer(sb.Config.V_IT),
+                    () => sbConfig.psCtrl_P_IT.SetValue_Integer(sb.Config.P_IT),
+                    () => sbConfig.psCtrl_D_IT.SetValue_Integer(sb.Config.D_IT),
+                    () => sbConfig.psCtrl_C_IT.SetValue_Integer(sb.Config.C_IT),
+
+                    // These three come from MaterialConfig rather than Config.
+                    () => sbConfig.psCtrl_LST.SetValue(sb.MaterialConfig.LST),
+                    () => sbConfig.psCtrl_AST.SetValue(sb.MaterialConfig.AST),
+                    () => sbConfig.psCtrl_VST.SetValue(sb.MaterialConfig.VST),
+                };
+                foreach (Action part in config_parts)
+                {
+                    FillPart(part, null);
+                }
 
                 #endregion
 
@@ -575,33 +619,44 @@
                 // Set when either the body or the vertex selection is changed, so the view is
                 // redrawn once at the end instead of after each selection.
                 bool is_update = false;
-                try
+                FillPart(() =>
                 {
                     // Any negative body index becomes -1 so it maps to item 0; body 4 maps to item
                     // 5.
                     int cmb_ix = ac.Body;
                     if (cmb_ix < 0) { cmb_ix = -1; }
                     cmbSoftBody_AnchorBody.SelectedIndex = cmb_ix + 1;
-
-                    if (PmxView.PmxDraw.EnableSelect_Body)
+                },
+                () => { cmbSoftBody_AnchorBody.SelectedIndex = -1; });
+
+                // The combo is at -1 only when its index could not be set. The highlight is a step
+                // of its own, so a failure in the view leaves the combo as it is.
+                if (cmbSoftBody_AnchorBody.SelectedIndex >= 0)
+                {
+                    FillPart(() =>
                     {
-                        // Highlights the anchor's body only when body selection is enabled,
-                        // passing ac.Body as stored, not the normalized combo index.
-                        PmxView.PmxDraw.SetSelectedIndex(PmxViewForm.PMXDraw.SelectObjectType.Body, ac.Body, true);
+                        if (PmxView.PmxDraw.EnableSelect_Body)
+                        {
+                            // Highlights the anchor's body only when body selection is enabled,
+                            // passing ac.Body as stored, not the normalized combo index.
+                            PmxView.PmxDraw.SetSelectedIndex(PmxViewForm.PMXDraw.SelectObjectType.Body, ac.Body, true);
+                            is_update = true;
+                        }
+                    }, null);
+                }
+                // Runs even if a body step above failed.
+                chkSoftBody_AnchorBodyNear.Checked  = ac.IsNear;
+                txtSoftBody_AnchorBody_Vertex.Text  = ac.Vertex.ToString();
+                // Highlights the anchor vertex only when vertex selection is enabled; a failure
+                // here still lets a changed body highlight be redrawn.
+                FillPart(() =>
+                {
+                    if (PmxView.PmxDraw.EnableSelect_Vertex)
+                    {
+                        PmxView.PmxDraw.SetSelectedIndex(PmxViewForm.PMXDraw.SelectObjectType.Vertex, ac.Vertex, true);
                         is_update = true;
                     }
-                }
-                catch { cmbSoftBody_AnchorBody.SelectedIndex = -1; }
-                // Runs even if the body block above threw, since that inner catch only clears the
-                // combo.
-                chkSoftBody_AnchorBodyNear.Checked  = ac.IsNear;
-                txtSoftBody_AnchorBody_Vertex.Text  = ac.Vertex.ToString();
-                // Highlights the anchor vertex only when vertex selection is enabled.
-                if (PmxView.PmxDraw.EnableSelect_Vertex)
-                {
-                    PmxView.PmxDraw.SetSelectedIndex(PmxViewForm.PMXDraw.SelectObjectType.Vertex, ac.Vertex, true);
-                    is_update = true;
-                }
+                }, null);
                 // One redraw covers both selection changes; with both selections disabled nothing
                 // is redrawn.
                 if (is_update)
